The plan chooser has no real idea of which plan the user is on. All cards look equally prominent, so it is hard to tell the current one from the neighbours at the edges. When the plans are set again, the pager falls back to the first plan. A tap only lands correctly if a plan's number equals its place in the list.

Make the current plan stand out by showing the others slightly smaller and faded, keep the user on the same plan across a reload while it is still offered, and always move to the tapped plan.

The screen is about picking one plan from several, yet nothing in the code holds the notion of a plan being in focus. The pager has a current item, but the cards never learn of it, the rebuild ignores it, and the tap handlers guess at it through PlanNumber. I see three symptoms of one gap, so I want to deal with them together.

The first symptom is visual. The page width leaves neighbouring plans showing at the edges, and OnCreateView hands back each card exactly as it was inflated. The card the pager rests on and the one peeking in beside it are therefore drawn at the same size and opacity. The user has to work out from position alone which plan is current.

The second is the reload. SetPaymentPlansAdapter builds a fresh ChoosePlanPagerAdapter and assigns it to the pager. ViewPager resets its current item to 0 when it receives a new adapter, and nothing after the assignment moves it back. Someone on the third of three plans when the collection is set again ends up looking at the first.

The third is the tap. The fragment reads PlanNumber into position and assigns that to CurrentItem. The comment there admits that the number has to match the plan's place in PaymentPlans. Take plans numbered 1, 2 and 3: tapping the first asks for item 1, which is the second plan, and tapping the third asks for item 3, which ViewPager clamps to the last index, 2. Only the last tap is right, and only by luck.

What is missing is a mapping between plan numbers and pages, and the adapter is the natural owner because it already fixes the page list at construction. I collect the numbers in the same loop that builds the fragment infos, so both lists share one order. PlanNumberAt answers which plan is on a page, and TryFindPage answers where a plan sits. With plans 1, 2 and 3, a tap on the first now finds page 0 and a tap on the third finds page 2. Plans numbered 0, 1 and 2 in order give the same pages as today.

I considered asking ViewModel.PaymentPlans for the position instead. That collection can already hold the new plans while the pager still shows the old ones, since the adapter is only swapped when the bound setter runs. Reading from the adapter that is actually attached means that the answer always describes the pages on screen. It also spares the fragment any knowledge of the activity, because it already has the pager as its container.

For the reload, I read the focused plan number from the outgoing adapter before it is replaced, then look that number up in the new one after the assignment. If the user is on plan 2 at page 2 and the new order is 2, 0, 1, the pager goes to page 0, because that is where the plan now is. Remembering the page index would have shown plan 1 there. I use SetCurrentItem without smooth scrolling, since sliding across the cards after a refresh would look like an action the user never took.

Two cases must leave the pager alone. On the first load there is no previous adapter, so the remembered number is null and I make no call at all. That matters because ViewPager can hold a page restored from saved instance state and apply it when the adapter arrives; forcing page 0 afterwards would undo it. The other case is a plan that is no longer offered: the lookup fails and the pager stays on the first page, as it does today.

For the emphasis, the obvious tool is a page transformer, which scales each page by its scroll offset. It fits badly with pages narrower than the pager. With three pages at 70%, the content is 2.1 pager widths, so scrolling stops at 1.1, while the last page starts at 1.4. The last plan therefore rests at an offset of 0.3 even when it is selected, and a transformer keyed on offset would fade it as though it were a neighbour.

So each fragment listens to PageSelected and compares its own page with CurrentItem. The focused card is at full scale and alpha, and the others are at 0.92 scale and 0.6 alpha, which I judge enough to tell them apart while keeping the neighbours readable. The first application in OnCreateView is immediate, so a card does not appear at full strength and then shrink. Later changes animate over 150 milliseconds. The jump after a reload raises PageSelected as well whenever it changes the page, so the cards follow it.

The subscription needs an end. The pager outlives the fragment views, because every rebuild discards the old pages while the same ViewPager stays in place. Without unsubscribing, old fragments would remain referenced and would keep reacting to selections after their views are gone. OnDestroyView is the matching place, since the handler is attached in OnCreateView, and I detach before calling the base method.

Fragments restored by the fragment manager may get their views before the pager has an adapter, probably when the plans load late. There is no focus to compare with at that moment, so ApplyFocus leaves the card as inflated, and a tap does nothing until an adapter is there. The next page selection brings the look up to date. I prefer that to dimming, because a card dimmed too early could stay that way if the pager is already on its page.

One assumption remains: plan numbers must be distinct. If two plans shared a number, TryFindPage would return the first, and both cards would look focused when that page is selected. The present code also relies on the numbers, and more strictly, since it needs them to be positions too. How PlanNumber is assigned still has to be checked, but distinct values are a much weaker demand than a zero-based sequence in list order. I keep a comment at the read that states it.

A test should pin down the mapping first: numbers 1, 2, 3 must resolve to pages 0, 1, 2, and an unknown number must report failure. On a device, I would set the plans again while on the last one and expect to stay there, repeat it with the order changed, then with that plan withdrawn and expect the first page. Finally, I would swipe to the last of three plans and check that it is the only card at full size, since that is the position an offset-based approach gets wrong.

@@ -2,8 +2,9 @@
  * Lets the user pick a payment plan from a horizontally paged list, with one fragment per plan
  * sub-view-model. PaymentPlans is bound to the PaymenPlansLoaded property, so the setter rebuilds
  * the pager adapter each time the plan collection is set. Each page takes 70% of the pager width,
- * so the neighbouring plans show at the edges. Tapping a page or its list moves the pager to that
- * plan. Back is sent to the view model's cancel command.
+ * so the neighbouring plans show at the edges. The plan in focus is drawn at full size, the others
+ * slightly smaller and faded, and it stays in focus when the plans are reloaded. Tapping a page or
+ * its list moves the pager to that plan. Back is sent to the view model's cancel command.
  */
 using Android.App;
 using Android.Content;
@@ -61,19 +62,30 @@
         private void SetPaymentPlansAdapter()
         {
             var pager = (ViewPager)this.FindViewById(Resource.Id.pager);
+            // A new adapter sends the pager back to its first page, so the plan in focus is noted
+            // before the swap. On the first load there is none.
+            int? focusedPlanNumber = this._pagerAdapter?.PlanNumberAt(pager.CurrentItem);
             List<MvxViewPagerFragmentInfo> list = new List<MvxViewPagerFragmentInfo>();
+            List<int> planNumbers = new List<int>();
             foreach (PaymentPlanSubViewModel subVM in this.ViewModel.PaymentPlans)
             {
                 // Each page hosts a PaymentPlanFragment whose view model is that plan's
                 // sub-view-model; the titles are empty strings.
                 MvxViewPagerFragmentInfo mvxViewPagerFragmentInfo = new MvxViewPagerFragmentInfo(string.Empty, string.Empty, typeof(PaymentPlanFragment), subVM, null);
                 list.Add(mvxViewPagerFragmentInfo);
-            }
-            this._pagerAdapter = new ChoosePlanPagerAdapter(this, SupportFragmentManager, list);
+                planNumbers.Add(subVM.PlanNumber);
+            }
+            this._pagerAdapter = new ChoosePlanPagerAdapter(this, SupportFragmentManager, list, planNumbers);
             // Setting the limit to the plan count keeps every plan fragment alive while swiping;
             // with 3 plans the limit is 3.
             pager.OffscreenPageLimit = this.ViewModel.PaymentPlans.Count;
             pager.Adapter = _pagerAdapter;
+            // The plan may have moved to another page; if it is no longer offered, the pager stays
+            // on the first page.
+            if (focusedPlanNumber.HasValue && this._pagerAdapter.TryFindPage(focusedPlanNumber.Value, out int page))
+            {
+                pager.SetCurrentItem(page, false);
+            }
         }
 
         public override void OnBackPressed()
@@ -85,6 +97,15 @@
 
         public class PaymentPlanFragment : BaseFragment
         {
+            private const float FocusedScale = 1f;
+            private const float FocusedAlpha = 1f;
+            private const float NeighbourScale = 0.92f;
+            private const float NeighbourAlpha = 0.6f;
+            private const long FocusAnimationMilliseconds = 150;
+
+            private ViewPager _viewPager;
+            private int _planNumber;
+
             protected override int FragmentId => Resource.Layout.PlanCardItem;
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -92,42 +113,93 @@
             {
                 var view = base.OnCreateView(inflater, container, savedInstanceState);
                 var paymentPlanSubViewModel = this.ViewModel as PaymentPlanSubViewModel;
-                // PlanNumber is used as the pager index, so it must match the plan's position in
-                // PaymentPlans for a tap to select the right page.
-                int position = paymentPlanSubViewModel.PlanNumber;
+                // PlanNumber identifies the plan, and the pager adapter knows which page it is on,
+                // so the numbers only have to be distinct.
+                _planNumber = paymentPlanSubViewModel.PlanNumber;
                 var planList = view.FindViewById<MvxRecyclerView>(Resource.Id.repeater_friends);
 
                 // The cast assumes the fragment's container is the ViewPager itself, which is the
                 // case when the pager adapter hosts the fragment.
-                var viewPager = (ViewPager)container;
+                _viewPager = (ViewPager)container;
                 // A tap on a list item and a tap on the page root both move the pager to this
                 // plan's page.
-                planList.ItemClick = new MvxCommand(() =>
-                {
-                    viewPager.CurrentItem = position;
-                });
-
-                view.RootView.Click += (sender, args) =>
-                {
-                    viewPager.CurrentItem = position;
-                };
+                planList.ItemClick = new MvxCommand(this.BringIntoFocus);
+                view.RootView.Click += (sender, args) => this.BringIntoFocus();
+
+                _viewPager.PageSelected += this.OnPageSelected;
+                this.ApplyFocus(view, false);
 
                 return view;
             }
+
+            public override void OnDestroyView()
+            {
+                // The pager outlives this page's view, so the handler must not stay attached.
+                _viewPager.PageSelected -= this.OnPageSelected;
+                base.OnDestroyView();
+            }
+
+            private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+            {
+                this.ApplyFocus(this.View, true);
+            }
+
+            private void BringIntoFocus()
+            {
+                if (_viewPager.Adapter is ChoosePlanPagerAdapter adapter && adapter.TryFindPage(_planNumber, out int page))
+                {
+                    _viewPager.CurrentItem = page;
+                }
+            }
+
+            private void ApplyFocus(View view, bool animate)
+            {
+                // A restored page can get its view before the pager has an adapter; the card then
+                // keeps its plain look until a page is selected.
+                if (!(_viewPager.Adapter is ChoosePlanPagerAdapter adapter))
+                {
+                    return;
+                }
+
+                bool focused = adapter.TryFindPage(_planNumber, out int page) && page == _viewPager.CurrentItem;
+                float scale = focused ? FocusedScale : NeighbourScale;
+                float alpha = focused ? FocusedAlpha : NeighbourAlpha;
+                if (animate)
+                {
+                    view.Animate().ScaleX(scale).ScaleY(scale).Alpha(alpha).SetDuration(FocusAnimationMilliseconds);
+                }
+                else
+                {
+                    view.ScaleX = scale;
+                    view.ScaleY = scale;
+                    view.Alpha = alpha;
+                }
+            }
         }
 
         private class ChoosePlanPagerAdapter : MvxCachingFragmentStatePagerAdapter
         {
             private readonly List<MvxViewPagerFragmentInfo> _fragments;
+            // The plan number of each page, in page order.
+            private readonly List<int> _planNumbers;
             /// <summary>
             /// Count comes from the list passed at construction, so a new adapter is needed
             /// whenever the plans change, which is what SetPaymentPlansAdapter does.
             /// </summary>
             public override int Count => _fragments.Count;
-            public ChoosePlanPagerAdapter(Context context, Android.Support.V4.App.FragmentManager fragmentManager, List<MvxViewPagerFragmentInfo> fragments)
+            public ChoosePlanPagerAdapter(Context context, Android.Support.V4.App.FragmentManager fragmentManager, List<MvxViewPagerFragmentInfo> fragments, List<int> planNumbers)
                 : base(context, fragmentManager, fragments)
             {
                 this._fragments = fragments;
+                this._planNumbers = planNumbers;
+            }
+
+            public int PlanNumberAt(int position) => _planNumbers[position];
+
+            public bool TryFindPage(int planNumber, out int page)
+            {
+                page = _planNumbers.IndexOf(planNumber);
+                return page >= 0;
             }
 
             public override float GetPageWidth(int position)
